The health row is sized once, from the character's health when the monitor starts, and never changes. When a heal lifts health above that starting value, the extra points are silently clamped away: no indicators appear, and the display under-reports health until the character drops back below the original count. The row should grow whenever health rises past its current length. New indicators should wear the current camo, the whole row should stay centred on the monitor, and later damage should take the new indicators out like any others.

Today the row is fixed when the monitor starts. `CreateIndicators` reads `(int)observed.GetHealth()`, instantiates that many prefabs, places each at its world spawn point and parents it to the monitor. Nothing else ever adds to `indicators`. Both callbacks clamp every index to `indicators.Count`. That stops them from indexing past the end, but it also means any health above the starting count cannot be shown at all.

Take a character that starts at 4 with an indicator width of 1. The row sits at -1.5, -0.5, 0.5 and 1.5 relative to the monitor. If the character is healed by 2 from 4 up to 6, `OnHealed` computes a start of clamp(6−2=4, 0, 4) = 4 and an end of clamp(6, 0, 4) = 4, so it does nothing. The monitor still shows four pips while the character has six. If the character is then damaged down to 3, `OnDamaged` boinks out index 3 only. The display reads three, which is correct by accident. After that, a heal back to 6 again only shows four.

I want the heal path to grow the row. I do not want a fixed maximum set up front. There is no maximum-health value I can rely on from here; the monitor only ever reads `GetHealth()`. Adding indicators lazily, when health first exceeds the row, needs nothing new from `Character` and keeps the start-up behaviour exactly as it is.

Growing the row means the centring math has to run more than once. Today it is inlined in the spawn loop. I am pulling it into a layout step that walks the whole list and assigns world positions. The formula stays the same: start at `-indicatorSize * count / 2`, offset by half a width, z of -1, and advance one width per indicator. The only difference is that it uses `indicators.Count` instead of the starting health. For that to work, `indicatorSize` has to survive past `CreateIndicators`, so it becomes a private field. Spawning one indicator becomes its own small step: instantiate at the monitor's position, parent it and append it. `CreateIndicators` then loops that step and calls the layout once. The start-up row ends up at the same positions as before. The one difference is that positions are now assigned after parenting rather than at instantiation. Assigning `transform.position` on a parented object still sets the world position, so the result is identical.

In `OnHealed` I record the count before growing. I add indicators until the count reaches `(int)observed.GetHealth()`, and re-run the layout only if anything was added. The boink-in range is then clamped to that previous count instead of the current one. Indicators created in this call are fresh instantiations of the same prefab the start-up row uses, so they appear the way the original pips do. Calling `BoinkIn` on them as well would be redundant at best. Depending on how `BoinkComponent` animates, it might even replay an entry animation on something already visible. Clamping to the previous count keeps the existing "only the newly regained range" rule for old indicators, and it stays correct when an earlier hit left some of them out.

With the same example, healing from 4 to 6 now adds two indicators, and the layout moves all six to -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. The boink range is clamp(4, 0, 4) to clamp(6, 0, 4), so it is empty and no old indicator is touched. If the character had first been hit down to 2 (indices 2 and 3 out) and then healed by 5 to 7, the range is 2 to 4, so indices 2 and 3 boink in, and indices 4, 5 and 6 are created. A following hit down to 3 boinks out indices 3 through 6, because `OnDamaged` already clamps to the live `indicators.Count` and needs no change. Its comment stays true as well.

Camo is the other thing a new indicator needs. `Start` applies `observed.m_currentCamo` to the whole row right after creation. `Character` calls `ApplyCamoToIndicators` with either the camo it is switching to or its `m_currentCamo`, so `m_currentCamo` is probably the camo the row is wearing at any moment. Each indicator added during a heal gets `ApplyCamo(observed.m_currentCamo)` through its `CamoflaugeComponent`, the same call `ApplyCamoToIndicators` makes. I keep that out of the shared spawn step. Otherwise start-up would apply camo once per indicator and then again for the whole row.

A few edge cases. Health is a float, and I truncate it the same way `CreateIndicators` always has, so 6.5 yields six indicators, consistent with how the row was first built. A heal that leaves health at or below the current count adds nothing and skips the re-layout, so ordinary heals behave exactly as before. The row never shrinks. Indicators above current health stay in the list in their out state, which is what `OnDamaged` already does to the starting row. I still need to check whether `BoinkComponent` drives position as well as appearance. If it does, re-laying out while an animation is mid-flight could fight it. I expect it animates scale or visibility, but that is worth confirming.

Nothing a caller relies on changes. `indicatorPrefab` is still a public field that can be set before `Start`. `ApplyCamoToIndicators` keeps its signature and still returns early when the list was never built. Both callback signatures stay as registered. The header comment says the row has one indicator per health point at start, and that is no longer the whole story, so I am extending it to mention growth and re-centring. The inline centring comment moves with the layout code and now speaks of indicator count rather than health.

A test should start a character at 4 with a known indicator width. It should heal it by 2 and assert six children at -2.5 through 2.5, with the current camo on the two new ones. It should then damage the character to 3 and assert that indices 3 to 5 are boinked out. A second case should heal within the existing count and check that positions and count are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the observed Character's health as a row of indicators, one per health point at start,
  * animating them out on damage and back in on heals through callbacks registered in Start.
+ * A heal that lifts health past the row's length adds indicators, wearing the current camo, and
+ * re-centers the whole row.
  * Indicator i stands for health point i+1, so both callbacks read the current health to pick which
  * indicators change.
  */
@@ -14,6 +16,7 @@
     public GameObject indicatorPrefab;
 
     private List<GameObject> indicators;
+    private float indicatorSize;
 
     // Use this for initialization
     void Start()
@@ -42,19 +45,34 @@
         indicators = new List<GameObject>();
 
         //assumes that all indicators are about same size, may be a mistake in future
-        float indicatorSize = indicatorPrefab.GetComponent<SpriteRenderer>().sprite.bounds.size.x * indicatorPrefab.transform.localScale.x;
+        indicatorSize = indicatorPrefab.GetComponent<SpriteRenderer>().sprite.bounds.size.x * indicatorPrefab.transform.localScale.x;
 
         int healthValue = (int)observed.GetHealth();
-        // Centers the row on the monitor: size 1 and health 4 put the first center at -2 + 0.5 =
+        for (int i = 0; i < healthValue; i++)
+        {
+            AddIndicator();
+        }
+        LayoutIndicators();
+    }
+
+    GameObject AddIndicator()
+    {
+        GameObject newIndicator = Instantiate(indicatorPrefab, transform.position, Quaternion.identity) as GameObject;
+        newIndicator.transform.parent = transform;
+        indicators.Add(newIndicator);
+        return newIndicator;
+    }
+
+    void LayoutIndicators()
+    {
+        // Centers the row on the monitor: size 1 and 4 indicators put the first center at -2 + 0.5 =
         // -1.5, then -0.5, 0.5 and 1.5; a z of -1 places the indicators in front.
-        Vector3 spawnPoint = transform.position + new Vector3(-indicatorSize * healthValue / 2f, 0f, -1f);
+        Vector3 spawnPoint = transform.position + new Vector3(-indicatorSize * indicators.Count / 2f, 0f, -1f);
         spawnPoint.x += indicatorSize / 2f;
 
-        for (int i = 0; i < healthValue; i++)
+        for (int i = 0; i < indicators.Count; i++)
         {
-            GameObject newIndicator = Instantiate(indicatorPrefab, spawnPoint, Quaternion.identity) as GameObject;
-            newIndicator.transform.parent = transform;
-            indicators.Add(newIndicator);
+            indicators[i].transform.position = spawnPoint;
             spawnPoint.x += indicatorSize;
         }
     }
@@ -73,10 +91,24 @@
 
     public void OnHealed(float amount, GameObject healer, bool suppressFeedback = false )
     {
+        // Health past the row's length grows the row; the new indicators take the current camo and
+        // the whole row is re-centered.
+        int previousCount = indicators.Count;
+        int healthValue = (int)observed.GetHealth();
+        while (indicators.Count < healthValue)
+        {
+            GameObject added = AddIndicator();
+            added.GetComponent<CamoflaugeComponent>().ApplyCamo(observed.m_currentCamo);
+        }
+        if (indicators.Count != previousCount)
+        {
+            LayoutIndicators();
+        }
+
         // Only the newly regained range is boinked in: healing 1 up to health 3 touches index 2
-        // only.
-        int startIndex = (int)Mathf.Clamp(observed.GetHealth() - amount, 0, indicators.Count);
-        float endIndex = Mathf.Clamp(observed.GetHealth(), 0, indicators.Count);
+        // only. Indicators created above spawn already in, so the range stops at the old length.
+        int startIndex = (int)Mathf.Clamp(observed.GetHealth() - amount, 0, previousCount);
+        float endIndex = Mathf.Clamp(observed.GetHealth(), 0, previousCount);
 
         for (int i = startIndex; i < (int)endIndex; i++) // explicit cast can be tossed when healthvalue is always an int
         {
